The splash window can only ever show its fixed product caption, and the form is sized by hand for exactly that string. Callers that want a short status line such as "Loading rules…" on the splash have no way to set it. Even if they could change the label, the window would stay the same size and the text would be clipped or sit in empty space. The message should be settable when the window is created and while it is on screen, including from a worker thread. The window should resize to fit the text and stay centred where it is. Existing callers that create the window with no arguments must see exactly what they see today.

Today the form builds one auto-sizing label, `labelZentaZoSplash`, at location (12, 9) with its text fixed in `InitializeComponent`. The designer gives that label a size of 452 by 59 and the form a `ClientSize` of 476 by 80. Those numbers fit only that string: 12 on the left, 452 of text and 12 on the right make 476; 9 above, 59 of text and 12 below make 80. Nothing on the form lets anyone change the label, so the splash can say only one thing.

Exposing the label alone is not enough. `AutoSize` on the label means it grows or shrinks with its text. The form itself is borderless with a hard-coded client size, so a longer message would run past the right edge and be clipped. A shorter one would leave a wide empty band. Because `TransparencyKey` is the control colour, that band is mostly invisible and clicks on it pass to the windows below, but it is still part of the window. The form has to follow the label.

I want a public `Message` property that reads and writes the label text, plus a second constructor that takes the message. The parameterless constructor stays exactly as it is. Chaining the new constructor to it with `: this()` keeps the existing cleanup: if `InitializeComponent` throws, the half-built form is still disposed before the exception is rethrown. Program creates the splash with `new SplashWindow()` and hands it to `Program.Show` together with a duration, and the test constructs it the same way. Neither path touches the new members, so both keep the 476 by 80 window and the original caption.

After each change of text, the window is resized by a private `FitToMessage`. It takes the label's `PreferredSize` and adds margins derived from what the designer already encodes. The horizontal margin is the label's own `Left`, applied on both sides. The top margin is the label's `Top`, and a new `BottomMargin` constant of 12 is added below. For the fixed caption, whose preferred size is the designed 452 by 59, this gives 12 + 452 + 12 = 476 by 9 + 59 + 12 = 80, the same as now. The two layouts agree, and the no-argument constructor never calls the fit anyway. I could hard-code a fresh pair of numbers instead, but reading `Left` and `Top` keeps the margins tied to where the label really sits if someone moves it later.

Centring needs care. `StartPosition` is `CenterParent`, so WinForms centres the window once, using whatever size it has when it is shown. If the message is set before showing, resizing alone is enough. Once the window is visible, changing `ClientSize` keeps the top-left corner fixed, and the splash would creep to the right or left on each update. So when `Visible` is true I take the current centre, resize, and move the window so that centre stays put. For example, take a visible splash at (100, 100) with its default 476 by 80 size, whose centre is (338, 140), and a new message whose preferred size is 300 by 59. The client size becomes 324 by 80. The form has no border, so `Width` equals the client width, and the new location is (338 − 162, 140 − 40) = (176, 100). Without the correction it would stay at (100, 100) and look shifted left. If the fitted size equals the current one, the method returns early and the window does not flicker.

A splash is usually up while some other thread does the slow work, so the natural caller of `Message` is that worker. Touching a control from a thread that does not own its handle is not allowed in WinForms. The setter therefore checks `InvokeRequired` and, when needed, re-runs itself on the UI thread through `Invoke` with a `MethodInvoker`. The getter does the same through a `Func<string>`. That needs `using System;`, which the file does not have yet. Before the handle exists `InvokeRequired` is false and the text is set directly, which is the normal case for the new constructor. I chose a synchronous `Invoke` over `BeginInvoke` so that a caller who sets the message and then reads it back sees the new value.

Free-form messages bring one more edge case. A `Label` treats `&` as a mnemonic marker by default, so a status like "Rules & lists" would show an underlined space instead of the ampersand. Setting `UseMnemonic = false` on the label in `InitializeComponent` fixes that. The default caption contains no ampersand, so its appearance does not change. `ControlBox` is already off and the form has no border, so there is no keyboard mnemonic to lose.

Other edge cases: a null message becomes an empty label, because `Label.Text` stores null as empty. The window then shrinks to the margins around one line of the label's font: 24 pixels of horizontal margin plus whatever `PreferredSize` reports for empty text. That is small but valid, and I am not adding a minimum size that nobody asked for. A message containing line breaks gets a taller preferred size from the auto-sizing label, and the height formula follows it. Very long messages make a very wide window. I leave that to the caller rather than introduce wrapping, which would change how the existing caption renders.

The file's header comment describes the form as showing one large blue label centred on its parent. That stays true, but it should now also say that the text can be replaced, even from a worker thread, and that the window resizes to fit. I will extend the comment to match.

A test should pin down several things. A default-constructed splash keeps a client size of 476 by 80 and the original text. `new SplashWindow("x")` reports "x" from `Message`. Setting a longer message widens `ClientSize` and a shorter one narrows it, each by exactly the change in the label's preferred width. An ampersand in the message survives in `Message` unchanged. A further test can show the window, set a different message, and check that the centre point computed from `Location` and `Size` is the same before and after.

@@ -1,15 +1,18 @@
 /*
  * A borderless, semi-transparent, always-on-top window that shows one large blue text label
- * centred on its parent, with no icon or taskbar entry.
+ * centred on its parent, with no icon or taskbar entry. The label text can be replaced, also
+ * from a worker thread while the window is shown, and the window then resizes to fit it.
  */
 namespace DiceCheck
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class SplashWindow : Form
     {
+        private const int BottomMargin = 12;
         private Label labelZentaZoSplash;
         private Container components;
 
@@ -29,11 +32,67 @@
             }
         }
 
+        public SplashWindow(string message) : this()
+        {
+            this.Message = message;
+        }
+
+        public string Message
+        {
+            get
+            {
+                if (this.InvokeRequired)
+                {
+                    return (string)this.Invoke(new Func<string>(delegate { return this.Message; }));
+                }
+
+                return this.labelZentaZoSplash.Text;
+            }
+
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(delegate { this.Message = value; }));
+                    return;
+                }
+
+                this.labelZentaZoSplash.Text = value;
+                this.FitToMessage();
+            }
+        }
+
         private void DisposeComponents()
         {
             if (this.components != null)
             {
                 this.components.Dispose();
+            }
+        }
+
+        private void FitToMessage()
+        {
+            // The margins around the label are kept as the designer laid them out: the label's left
+            // offset on both sides, its top offset above and BottomMargin below.
+            Size text = this.labelZentaZoSplash.PreferredSize;
+            Size fitted = new Size(
+                (this.labelZentaZoSplash.Left * 2) + text.Width,
+                this.labelZentaZoSplash.Top + text.Height + BottomMargin);
+            if (fitted == base.ClientSize)
+            {
+                return;
+            }
+
+            if (base.Visible)
+            {
+                // Once shown, the window keeps its centre instead of growing from its top-left corner.
+                Point centre = new Point(base.Left + (base.Width / 2), base.Top + (base.Height / 2));
+                base.ClientSize = fitted;
+                base.Location = new Point(centre.X - (base.Width / 2), centre.Y - (base.Height / 2));
+            }
+            else
+            {
+                base.ClientSize = fitted;
             }
         }
 
@@ -48,6 +107,7 @@
             this.labelZentaZoSplash.Name = "labelZentaZoSplash";
             this.labelZentaZoSplash.Size = new Size(452, 59);
             this.labelZentaZoSplash.TabIndex = 0;
+            this.labelZentaZoSplash.UseMnemonic = false;
             this.labelZentaZoSplash.Text = "ZentaZo Security";
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
